Every webhook id wrapper takes ownership of the native block it is given and frees it when finalized. That rules out wrapping an id that lives inside memory belonging to something else, because the block would be released twice. We want callers to be able to wrap such a block without taking it over. The object that really owns the memory must stay alive as long as the wrapper does, and leaving that object out must be rejected. Callers should also be able to ask a wrapper whether it owns its block. Existing construction must keep behaving as it does now.

The handle has a single constructor today. It stores the pointer unchecked, and its own comment says that the object owns the block from then on. The finalizer calls Dispose(false), and FreeNative tests one thing only, whether the pointer is non-null, before it destructs the block and goes on to free its 16 bytes. ClusterWebhookGid and WebhookGid each forward the one pointer to base, so ownership is fixed at every level and a caller has no say in it.

That is right for a block allocated for the wrapper, and wrong for one that sits inside a larger native structure or belongs to another managed object. Take a block P that a parent object releases itself. With the present lines, new WebhookGid(P) stores P, and once the wrapper is collected the finalizer finds a non-null pointer, destructs the block and frees it. The parent then still holds P and releases the same memory again, or reads it after it is gone. The only safe route is to make a private copy of the block first, and nothing in the wrapper helps with that.

The smallest answer would be a boolean saying whether to free. I decide against it because it solves only half of the problem. A wrapper that does not free its block still depends on somebody else keeping that block valid, and with a bare flag nothing ties the two lifetimes together. The parent could be collected while the wrapper is in use, and the wrapper would be left with a dangling pointer. Passing the owning object settles both questions at once: its presence says the block is borrowed, and the strong reference to it prevents it from being collected ahead of the wrapper.

So the handle gets an m_owner field and a second constructor taking the pointer and the owner. A null m_owner means this object owns the block, which is what the existing constructor leaves behind without being touched. Construction with one argument therefore still ends in the same release. Elsewhere in the program WebhookGid is registered with the serializer through GidProtoConvert, and a conversion operator returns instances of it; those instances are probably built with the one-argument constructor, so I keep that signature exactly as it is.

A null owner passed to the new constructor has to be refused. If it were accepted, the wrapper would look exactly like an owning one, and the block that the caller meant to lend would be freed. An ArgumentNullException naming owner brings the mistake out at the call. The order inside the constructor matters here: a finalizer still runs for an object whose constructor threw. If the pointer were stored before the check, the failed wrapper would have a non-null m_gid and no owner, and its finalizer would release the caller's memory. With the check first, m_gid is still null and FreeNative does nothing.

The decision itself goes into FreeNative, next to the null test, because that is where the block is actually destructed. A borrowed wrapper still goes through the finalizer and Dispose(false) and simply finds nothing to release. I could suppress finalization for borrowed wrappers instead, but that would also skip any Dispose override in a derived class, and the saving is small. Comparing m_owner with null during finalization is safe even if the owner is being finalized in the same pass, since only the reference is looked at and no member of the owner is called.

I also add a read-only OwnsNativeGid property. FreeNative needs the answer anyway, and a caller holding a wrapper made elsewhere has a real use for it, because it tells whether the native block goes away with this object. It is computed from m_owner, so there is no second flag that could disagree with the reference.

Running the same P through the new lines: new WebhookGid(P, parent) records parent, OwnsNativeGid is false, and the finalizer leaves P alone for the parent to release. new WebhookGid(P) leaves m_owner null, OwnsNativeGid is true, and the block is destructed and freed as it is now. new WebhookGid(P, null) throws and P is untouched.

Some limits remain. The reference stops the garbage collector from taking the owner early, but it cannot stop an owner that is told explicitly to release its memory, or that moves the block. The owner also stays in memory as long as any borrowed wrapper does, which is the intended price. A null pointer passed with a valid owner is stored unchecked, just as the one-argument constructor does. The comment at the top says the handle owns the pointer, which is no longer always so, and it has to describe both cases.

A test should pin down OwnsNativeGid for both ways of constructing, and the ArgumentNullException for a missing owner. It should also create a borrowed wrapper, drop it, force a collection, wait for finalizers and then check that the block still reads as before. A weak reference to the owner, checked while only the wrapper is reachable, would confirm that the wrapper keeps it alive.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native webhook id block in the managed Gid hierarchy. The handle owns the pointer and
- * frees it from its finalizer, the cluster layer exposes a cluster id property, and the leaf
- * reports its type and whether the id is empty.
+ * Wraps a native webhook id block in the managed Gid hierarchy. The handle either owns the pointer
+ * and frees it from its finalizer, or borrows it from another object, which it keeps alive. The
+ * cluster layer exposes a cluster id property, and the leaf reports its type and whether the id
+ * is empty.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,9 +13,27 @@
     {
         private CmnSys.WebhookGidInterop* m_gid;
 
+        // The object whose memory holds a borrowed block, or null when this object owns the block.
+        // The reference keeps the owner from being collected while the block is in use here.
+        private readonly object m_owner;
+
         protected unsafe WebhookGidHandle(CmnSys.WebhookGidInterop* id)
         {
             // The pointer is taken unchecked, and this object owns the block from here on.
+            m_gid = id;
+        }
+
+        protected unsafe WebhookGidHandle(CmnSys.WebhookGidInterop* id, object owner)
+        {
+            // Checked before the pointer is stored: the finalizer runs even if the constructor
+            // throws, and without an owner it would free a block that belongs to someone else.
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            m_owner = owner;
+            // The pointer is taken unchecked here too, but the block stays with its owner.
             m_gid = id;
         }
 
@@ -23,10 +42,20 @@
             Dispose(false);
         }
 
+        // True if the native block is freed together with this object, false if it is borrowed.
+        public bool OwnsNativeGid
+        {
+            get
+            {
+                return m_owner == null;
+            }
+        }
+
         private void FreeNative()
         {
             CmnSys.WebhookGidInterop* pGid = m_gid;
-            if (pGid != null)
+            // A borrowed block is left alone, its owner releases it.
+            if (pGid != null && OwnsNativeGid)
             {
                 pGid->Destruct();
                 // The block is destructed before its 16 bytes are freed, so the destructor works
@@ -73,11 +102,23 @@
         {
 
         }
+
+        // Borrows the block from owner, which must not be null, instead of taking it over.
+        public ClusterWebhookGid(CmnSys.WebhookGidInterop* id, object owner) : base(id, owner)
+        {
+
+        }
     }
 
     public unsafe class WebhookGid : ClusterWebhookGid
     {
         public WebhookGid(CmnSys.WebhookGidInterop* id) : base(id)
+        {
+
+        }
+
+        // Borrows the block from owner, which must not be null, instead of taking it over.
+        public WebhookGid(CmnSys.WebhookGidInterop* id, object owner) : base(id, owner)
         {
 
         }
